Pure soils lose their own look: watered pure sand, clay, silt and loam show the ordinary wet patch, and when soil decals are re-laid, loam and pure loam both get the plain decal. Each should show its own patch, so players can tell soils apart.

Both faults come from how soil names are matched. In the loading chain the first test is Contains("Loam"), which is also true for "Pure Loam", so the Pure Loam branch below it can never run and both textures end up as the plain "soilDecal". Even if that branch were reached, it would choose "soilDecal_Loam", which is the wrong name for pure loam. AddWateredSoilAtPos has the same ordering problem for loam. Its other pure tests compare with Equals against "PureSand", "PureClay" and "PureSilt", while the loading chain tests the grid texture for "Pure Sand" with a space. The watering text probably comes from that same grid, so those exact tests miss it.

In the loading chain I test Pure Loam first and give it "soilDecal_PureLoam", then let Loam give "soilDecal_Loam". For wet soil I check once whether the name contains "Pure" and combine that with the soil word. Simply adding a space to the Equals strings would break any caller that passes "PureSand" today; the combined test accepts both spellings and also a prefixed name such as "soilDecal_PureSand". The pure branches have to sit above the plain Loam test, and the method summary has to stop describing exact matches.

With "Pure Sand", the wet chain today falls past Equals("PureSand") to Contains("Sand") and does not pick "Pure_Sand_Wet"; afterwards it does. With "Pure Loam", it picks "Normal_Loam_Wet" today and "Pure_Loam_Wet" afterwards, while reloading goes from "soilDecal" to "soilDecal_PureLoam". A mixed name such as "Sandy Loam" still gets "Normal_Loam_Wet", because it lacks "Pure" and Loam is still tested before Sand.

Plain loam changes on reload too, from "soilDecal" to "soilDecal_Loam". The overnight update also calls placeSoilDecalForLoading, so the change shows there as well. A test should pin the chosen key for each pure soil in both spellings, for plain and mixed loam, and the two loam names on reload. It still has to be checked that the decal manager has art for every pure wet key.

@@ -279,11 +279,11 @@
         int z = zPosS;
 
         String soilDecalName = "soilDecal";
-        if (groundGridReference.gridMapSimplifiedSoilTexture[x, z].Contains("Loam"))
-        {
-            soilDecalName = "soilDecal";
-        }
-        else if (groundGridReference.gridMapSimplifiedSoilTexture[x, z].Contains("Pure Loam"))
+        if (groundGridReference.gridMapSimplifiedSoilTexture[x, z].Contains("Pure Loam"))
+        {
+            soilDecalName = "soilDecal_PureLoam";
+        }
+        else if (groundGridReference.gridMapSimplifiedSoilTexture[x, z].Contains("Loam"))
         {
             soilDecalName = "soilDecal_Loam";
         }
@@ -508,30 +508,32 @@
     }
 
     /// <summary>
-    /// Chooses a wet patch key from a soil name with a mix of substring and exact tests, tried in
-    /// the order written. Text matching none of them gets "Normal_Basic_Wet".
+    /// Chooses a wet patch key from a soil name by substring tests, tried in the order written.
+    /// Pure soils come first and match both "Pure Sand" and "PureSand" spellings. Text matching
+    /// none of the tests gets "Normal_Basic_Wet".
     /// </summary>
     public void AddWateredSoilAtPos(String decalName, Vector3 tempV3)
     {
-        if (decalName.Contains("Loam"))
+        bool isPure = decalName.Contains("Pure");
+        if (isPure && decalName.Contains("Loam"))
+        {
+            refDecalManager.AddSoilPatch(tempV3, "Pure_Loam_Wet");
+        }
+        else if (isPure && decalName.Contains("Sand"))
+        {
+            refDecalManager.AddSoilPatch(tempV3, "Pure_Sand_Wet");
+        }
+        else if (isPure && decalName.Contains("Clay"))
+        {
+            refDecalManager.AddSoilPatch(tempV3, "Pure_Clay_Wet");
+        }
+        else if (isPure && decalName.Contains("Silt"))
+        {
+            refDecalManager.AddSoilPatch(tempV3, "Pure_Silt_Wet");
+        }
+        else if (decalName.Contains("Loam"))
         {
             refDecalManager.AddSoilPatch(tempV3, "Normal_Loam_Wet");
-        }
-        else if (decalName.Equals("PureSand"))
-        {
-            refDecalManager.AddSoilPatch(tempV3, "Pure_Sand_Wet");
-        }
-        else if (decalName.Equals("PureClay"))
-        {
-            refDecalManager.AddSoilPatch(tempV3, "Pure_Clay_Wet");
-        }
-        else if (decalName.Equals("PureSilt"))
-        {
-            refDecalManager.AddSoilPatch(tempV3, "Pure_Silt_Wet");
-        }
-        else if (decalName.Equals("PureLoam"))
-        {
-            refDecalManager.AddSoilPatch(tempV3, "Pure_Loam_Wet");
         }
         else if (decalName.Contains("Sand"))
         {
